Loading a wizard page from JSON is far more roundabout than the job requires. Each of the four string settings names its JSON member twice and its property again, then falls back to a reflection-based default lookup that can only answer null for a string. Both constructors also call an initializer with an empty body. This hides the simple rule that a missing setting is null, and makes adding or checking a setting error-prone. Simplify the loading so the rule is plain to read, with the same values loaded as today and the public members unchanged.

The constructor that takes a JObject fills four string properties, and every one goes through the same long expression: read the member dynamically, compare it with null, read it again if it is there, otherwise call GetDefaultValue with the property name, and cast the outcome to string. The member name appears twice and the property name twice more in each statement. A slip in any one of those spots, say footerScriptUrl tested but scriptUrl read, would compile without complaint because the reads are dynamic.

The fallback is the part that does not earn its place. GetDefaultValue looks the property up by reflection and asks whether its type is a value type. All four names passed to it belong to string properties, so the Activator branch is never taken for them and the method returns null. The whole conditional therefore says: if the member is null, use null, otherwise use the member. That is just the member itself, cast to string.

Take an object holding only a scriptUrl of "Scripts/wizard.js". Under the present lines scriptUrl passes the null test, is read a second time and becomes "Scripts/wizard.js", while mainTabComponentName reads as null, goes through the reflection lookup and comes back as null. Under the new lines scriptUrl is read once and cast, giving "Scripts/wizard.js", and mainTabComponentName is read once as null, and the cast of a null dynamic value to string is null. The same two values land in the same two properties.

An explicit JSON null deserves separate thought, because Json.NET represents it as a JValue whose value is null and not as a plain null reference. Today the dynamic comparison treats that as equal to null and the fallback supplies null. With the direct cast, the JValue itself is converted to string, and Json.NET converts a null-valued token to a null string. The route differs but the property ends up null either way. An empty string is not null on either route, so it stays an empty string.

I keep the dynamic read on purpose. I could index the JObject by name and use the static string conversion on JToken, which looks tidier, but that is a different conversion path from the one the present cast takes through the dynamic binder. For ordinary strings the two agree; for numbers, dates or other scalars I would have to prove it across library versions. Staying with a cast on the dynamic member means a scriptUrl of 5 still becomes "5" by the very same conversion, and a nested object where a string belongs still fails in the cast as it does now.

I also consider moving the repeated expression into a small helper that takes the object and a member name. That would remove the duplication but preserve the idea that there is a default worth computing, and it would turn member names into strings passed around. Once the fallback is recognised as null, each assignment is short enough that a helper would only add a layer. Four plain assignments under one comment are easier to check against each other.

InitializeComponent goes for a similar reason. Its body is empty, so the parameterless constructor does nothing with it, and the else branch for a null jsonObject does nothing either. It and GetDefaultValue carry no access modifier, so both are private to the class and no other type can call them directly. When the JSON is null the assignments are simply skipped, as they are now. With Activator gone, the System import has no remaining purpose here, so I drop it, and the header comment has to change because it describes both the fallback method and the initializer.

There is one theoretical corner. GetDefaultValue starts from this.GetType(), so for a subclass that redeclares one of these names with a value type, GetProperty would match both properties and throw an AmbiguousMatchException. Such a subclass would be odd and probably does not exist; if it did, a missing member would now leave null in the string property declared here, which is the sensible outcome.

A test should build the page from an object with all four members and check that each value reaches its own property, using four distinct values so a crossed assignment shows. It should then cover a missing member and an explicit null, both expecting null, an empty string expected to survive, and a numeric value expected as its string form. A last case passes a null jsonObject and expects construction to complete with parent set to the object handed in.

@@ -1,9 +1,8 @@
 /*
  * Models a wizard page component that copies four string settings, a main and a footer tab
- * component name each paired with a script URL, out of a JSON object. Any missing member falls
- * back to GetDefaultValue; with no JSON at all, only the empty initializer runs.
+ * component name each paired with a script URL, out of a JSON object. Any missing member is
+ * read as null; with no JSON at all, nothing is copied.
  */
-using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.CodeDom;
@@ -30,7 +29,7 @@
 
         #endregion Member variables
 
-        public WizardPage() { InitializeComponent(); }
+        public WizardPage() { }
 
         public WizardPage(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
@@ -39,28 +38,12 @@
                 dynamic json = jsonObject;
 
                 // Members are read dynamically from the JObject, where an absent member reads as
-                // null and so triggers the fallback.
-                this.mainTabComponentName = (string)(json.mainTabComponentName != null ? json.mainTabComponentName : this.GetDefaultValue(nameof(this.mainTabComponentName)));
-
-                this.scriptUrl = (string)(json.scriptUrl != null ? json.scriptUrl : this.GetDefaultValue(nameof(this.scriptUrl)));
-
-                this.footerTabComponentName = (string)(json.footerTabComponentName != null ? json.footerTabComponentName : this.GetDefaultValue(nameof(this.footerTabComponentName)));
-
-                this.footerScriptUrl = (string)(json.footerScriptUrl != null ? json.footerScriptUrl : this.GetDefaultValue(nameof(this.footerScriptUrl)));
+                // null. The cast keeps that null, so a missing setting is simply null.
+                this.mainTabComponentName = (string)json.mainTabComponentName;
+                this.scriptUrl = (string)json.scriptUrl;
+                this.footerTabComponentName = (string)json.footerTabComponentName;
+                this.footerScriptUrl = (string)json.footerScriptUrl;
             }
-            
-            else this.InitializeComponent();
-        }
-
-        void InitializeComponent() {}
-        object GetDefaultValue(string propName) 
-        {
-            // Reflection finds the named property's type: value types yield their zero value,
-            // reference types yield null, so for these four string properties the default is
-            // always null.
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            if(type.IsValueType) { return Activator.CreateInstance(type); }
-            else { return null; }
         }
 
         public string mainTabComponentName { get; set; }
